Loading more web images throws away the pictures already listed and shows only the next page, so the user cannot go back to one seen earlier. An answer arriving late can also overwrite a newer search, and a page that fails is skipped.

Further pages should extend the list without repeating pictures, and an empty page should leave it alone. Only the latest search may fill the list. Asking for more during a load should do nothing; asking with different text should start that search from its first page. The image count should always match the list, including while a new search runs.

The web image part of this view model has two entry points, and both end the same way: they await a page of results and then assign a brand new collection to WebImages. For a fresh keyword that is right. For LoadMoreWebImages it means that "more" really means "instead": the first page disappears the moment the second one arrives, and there is no command that goes back a page. The present summary on that method even says it replaces the shown list instead of appending.

A small example shows it. Suppose a search for "cat" brings a, b and c, and the second page brings c, d and e. Under the present lines the list after loading more is c, d, e with a count of 3, and a and b are gone. Under the new lines the list is a, b, c, d, e with a count of 5, because c is already there and is passed over.

The page index has its own weakness. LoadMoreWebImages increments webImagePageindex before it sends the request, so the index records what was asked for and not what came back. If the request for page 2 throws, the index is already 2, and the next try asks for page 3. The user never gets page 2 and nothing hints at the gap. I turn the meaning round: the index holds the last page that arrived, starts at 0, and moves only after images have been put in the list.

The third problem is ordering. Neither method checks whether its answer is still wanted. If the user searches for "cat" and then for "dog", and the cat answer is the slower one, the cat pictures replace the dog pictures while the user believes the dog search is on screen. Loading more has the same race with a new search, and two quick requests for more also race each other: they ask for pages 2 and 3, and whichever finishes last is the one that stays.

For a newer search overtaking an older one I use a version counter, the same idea that the header comment of this file describes for symbol searches. Each new keyword search raises webImageSearchVersion, a page request remembers the value it started with, and an answer whose value no longer matches is dropped. In the cat and dog case, cat starts with 1 and dog raises the counter to 2, so the late cat answer finds 2 and returns without touching the list or the index.

I keep that counter a plain int with no interlocked access. The commands are probably always executed from the view on the main thread, and the awaits in these methods do not opt out of the captured context, so the code after them runs there too. If someone ran the commands from a background thread, the bound collection would already be a problem today, so I see no reason to guard the number more strongly than the list it protects.

Cancellation would be the other obvious route for stale searches. It would need the search call underneath to accept a token, and that probably means changing a service interface outside this class. Letting the old request finish and ignoring its answer costs one wasted response and keeps the whole change in one place.

Two requests for more within the same search need a different rule, because they share a version. Here a simple flag is enough: while a page is on its way, another request for the same keyword returns at once. I prefer this to queuing the second request. A double tap most likely means one page, and the user can ask again as soon as the first has been shown. The flag is cleared in a finally block, so a request that throws does not leave loading blocked for good, and it is cleared only if the version still matches, since otherwise it belongs to the newer search.

Appending brings up a case that replacing hid. LoadMoreWebImages takes the keyword as its parameter, and that text may differ from the one last searched, for instance if the user types something new and presses the wrong button. Today that fetches some later page of the new keyword. With appending it would mix two subjects in one list. So I remember the keyword of the current list, and a different one starts a new search from its first page. This also covers a request for more before any search has run, because the remembered keyword is null then.

An empty page needs a decision as well. Today it wipes the list, which is a harsh way to tell the user that the results have ended. In the new code an empty page returns early, so the list and the index both stay as they are. The page-fetching overload probably gives back an empty list both at the end of the results and when the service has no usable answer, and I do not need to tell these apart: asking again simply requests the same page, which is harmless in the first case and exactly right in the second.

Overlap between pages is worth handling now that they end up side by side. I compare on OriginalImageUrl, through a set built from the images already in the list. The first page is shown as it comes, just as before, so a plain search gives the same pictures as today. If a later page holds nothing but known pictures, the list does not grow but the index still advances, so the next request moves on instead of getting stuck.

The count needs care because WebImagesCount follows the collection only when the collection is replaced. The present Clear therefore leaves the old number standing while a new search is under way. Starting a search now assigns an empty collection, which brings the count to 0 straight away and also covers the very first search, when there is no collection yet. Later pages are added in place, which should let a bound view keep its scroll position, and the count is set by hand afterwards. The summary on WebImages has to say this, since its remark about Clear stops being true.

Exceptions keep their present route. A failed first search still surfaces from the async void handler, and a failed request for more still ends in the task that the command does not await. Swallowing them here would hide faults that nobody asked me to hide. Command names and parameters stay as they are, and the callers I know of use the owner and default-image commands and DestinationPath, none of which depend on this.

Tests should use a fake search service whose answers can be held back. They should pin down that a second page extends the list without the overlapping picture, that the count follows, that a late first search cannot replace a newer one, that a page which threw is requested again under the same number, that a second request during a load sends nothing, and that a changed keyword begins at page 1. An empty second page leaving the list untouched deserves its own case.

@@ -6,7 +6,8 @@
  * SetImage later works out _filePath from its argument, makes it relative to the app folder, and
  * writes it into the model that matches _owner. SetDefaultImage restores defaults for that same
  * owner. Changing the brand, language, tags or search text starts background symbol searches, and
- * a version counter publishes only the latest result. Camera capture, photo deletion and camera
+ * a version counter publishes only the latest result. Web image searches add page after page to one
+ * list, and only the latest search may fill it. Camera capture, photo deletion and camera
  * on/off are sent out as MessagingCenter messages.
  */
 using System;
@@ -259,14 +260,21 @@
         private TextImageSuggestion _selectedSymbol;
 
         /// <summary>
-        /// Starts at 1. A new keyword search resets it to 1, and LoadMoreWebImages increments it
-        /// before each request.
-        /// </summary>
-        private int webImagePageindex = 1;
-
-        /// <summary>
-        /// WebImagesCount is updated only when the collection is replaced, so in-place changes such
-        /// as the Clear in SearchWebImages leave the count as it was.
+        /// The last page that has arrived for webImageKeyword, or 0 when none has. It moves only
+        /// after a page was shown, so a page that failed is asked for again.
+        /// </summary>
+        private int webImagePageindex;
+        private string webImageKeyword;
+        private bool isLoadingWebImages;
+        /// <summary>
+        /// Each new keyword search increments this counter. A page request remembers the value it
+        /// started with and drops its result when the counter has moved on.
+        /// </summary>
+        private int webImageSearchVersion;
+
+        /// <summary>
+        /// Replacing the collection also updates WebImagesCount. In-place changes do not, so
+        /// LoadNextWebImagePage sets the count itself after adding images.
         /// </summary>
         public ObservableCollection<WebImage> WebImages
         {
@@ -871,8 +879,7 @@
         }
 
         /// <summary>
-        /// Starts a new keyword search. A parameter that is not a string is ignored, the page goes
-        /// back to 1, and the results replace the list.
+        /// Starts a new keyword search. A parameter that is not a string is ignored.
         /// </summary>
         private async void SearchWebImages(object parameter)
         {
@@ -881,16 +888,25 @@
                 return;
             }
 
-            WebImages?.Clear();
-            webImagePageindex = 1;
-
-            var webImages = await SearchWebImages(keyword);
-            WebImages = new ObservableCollection<WebImage>(webImages);
-        }
-
-        /// <summary>
-        /// Each call moves to the next page and replaces the shown list with that page instead of
-        /// appending. A new search resets the page index.
+            await StartWebImageSearch(keyword);
+        }
+
+        /// <summary>
+        /// Empties the list, makes any request still under way outdated, and loads the first page.
+        /// </summary>
+        private async Task StartWebImageSearch(string keyword)
+        {
+            webImageSearchVersion++;
+            webImageKeyword = keyword;
+            webImagePageindex = 0;
+            WebImages = new ObservableCollection<WebImage>();
+
+            await LoadNextWebImagePage();
+        }
+
+        /// <summary>
+        /// Adds the next page to the shown list. A keyword other than the one searched last starts
+        /// a new search, and a call made while a page is still loading is ignored.
         /// </summary>
         private async Task LoadMoreWebImages(object parameter)
         {
@@ -899,12 +915,59 @@
                 return;
             }
 
-            // The index is incremented before the request, so the first call after a new search
-            // asks for page 2.
-            webImagePageindex++;
-
-            var webImages = await SearchWebImages(keyword, pageIndex: webImagePageindex);
-            WebImages = new ObservableCollection<WebImage>(webImages);
+            if (keyword != webImageKeyword)
+            {
+                await StartWebImageSearch(keyword);
+            }
+            else if (!isLoadingWebImages)
+            {
+                await LoadNextWebImagePage();
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after webImagePageindex and shows it. An empty page changes neither
+        /// the list nor the index.
+        /// </summary>
+        private async Task LoadNextWebImagePage()
+        {
+            var version = webImageSearchVersion;
+            var pageIndex = webImagePageindex + 1;
+
+            isLoadingWebImages = true;
+            try
+            {
+                var page = await SearchWebImages(webImageKeyword, pageIndex: pageIndex);
+                if (version != webImageSearchVersion || page.Count == 0)
+                {
+                    return;
+                }
+
+                if (pageIndex == 1 || WebImages == null)
+                {
+                    WebImages = new ObservableCollection<WebImage>(page);
+                }
+                else
+                {
+                    // Pages can overlap, so images that are already listed are skipped.
+                    var shownUrls = new HashSet<string>(WebImages.Select(x => x.OriginalImageUrl));
+                    foreach (var webImage in page.Where(x => shownUrls.Add(x.OriginalImageUrl)))
+                    {
+                        WebImages.Add(webImage);
+                    }
+                    WebImagesCount = WebImages.Count;
+                }
+
+                webImagePageindex = pageIndex;
+            }
+            finally
+            {
+                // Once a newer search has started, the flag belongs to that search.
+                if (version == webImageSearchVersion)
+                {
+                    isLoadingWebImages = false;
+                }
+            }
         }
 
         /// <summary>
